Game detection only looks in Steam libraries and the default Program Files location. A copy installed elsewhere, or a machine where several copies exist, gets no way to steer it. Let the INFINITY_GAME_DIR environment variable name the game folder, honoured first whenever it points at an existing folder.

Today `Detect` has two sources. It walks `SteamLibraries`, which reads the registry and libraryfolders.vdf, and then tries one hard-coded fallback under Program Files (x86). Nothing outside Steam's own bookkeeping can influence the answer. A game copied to another drive or kept outside any Steam library is never found. So is a setup where the registry points at a stale Steam root. When several libraries hold the game, the user also cannot pick which one wins. The main form runs `Detect` to pre-fill the folder box. An override at this level therefore flows straight into the UI and into anything scripted around the installer.

An environment variable is the lightest option that fits. It needs no new UI, no saved settings and no change to `Detect()`'s signature, so `Task.Run(() => GameFinder.Detect())` keeps compiling. I considered adding an optional parameter instead, but the caller has nothing to pass. I also considered feeding the override into `SteamLibraries`, but that would mean treating it as a library root and appending steamapps\common plus the game folder name. That is the wrong shape for someone pointing at a game folder directly. The override is therefore checked before the Steam loop and returned without appending anything.

On edge cases: an unset, empty or whitespace-only variable is ignored, so nothing changes for existing users. Values pasted with surrounding quotes or spaces, which is common in Windows shells, are trimmed of both. A value that names a missing folder is also ignored rather than returned. That keeps the contract that `Detect` returns only an existing folder or null. It falls through to Steam detection, which avoids a typo silently disabling detection. I return `Path.GetFullPath` of the value so a relative path becomes absolute, like every other result. Doing this only after `Directory.Exists` succeeds means an invalid path never reaches `GetFullPath`. The header comment and the `Detect` summary both describe the sources searched, so both need updating.

Here is an example. With INFINITY_GAME_DIR set to `"E:\Games\Copy"` (quoted) and that folder present, `Detect` currently ignores it and returns whatever Steam yields, possibly null. Afterwards it returns E:\Games\Copy. With the variable set to E:\Nope, which does not exist, the result is the same as today. A test should set the variable to a temp folder and assert that `Detect` returns it. A second test should set it to a missing path and assert that the Steam result is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Finds a Steam game folder by reading only the registry and disk. Detect gets the Steam root from
- * SteamPath and expands it into library folders through SteamLibraries. It returns the first
+ * Finds a Steam game folder by reading only the environment, the registry and disk. Detect first
+ * honours the INFINITY_GAME_DIR environment variable when it names an existing folder; otherwise it
+ * gets the Steam root from SteamPath and expands it into library folders through SteamLibraries.
+ * It returns the first
  * library whose steamapps\common holds the game folder, or else the default Program Files (x86)
  * Steam location. LooksLikeGame works on its own: it tests a folder the user picked against marker
  * names that the caller supplies.
@@ -23,9 +25,25 @@
         /// </summary>
         const string GameFolderName = "AdventureQuest Worlds Unity Playtest";
 
-        /// <summary>The Steam install of AE, wherever Steam's libraries have it — or null.</summary>
+        /// <summary>
+        /// Environment variable that, when it names an existing folder, is used instead of any Steam lookup.
+        /// </summary>
+        const string OverrideVariable = "INFINITY_GAME_DIR";
+
+        /// <summary>
+        /// The folder named by INFINITY_GAME_DIR if it exists; otherwise the Steam install of AE,
+        /// wherever Steam's libraries have it — or null.
+        /// </summary>
         public static string Detect()
         {
+            // An unset, blank or missing override falls through to the Steam search below.
+            string overridden = Environment.GetEnvironmentVariable(OverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overridden))
+            {
+                overridden = overridden.Trim().Trim('"');
+                if (Directory.Exists(overridden)) return Path.GetFullPath(overridden);
+            }
+
             // SteamLibraries is lazy, so reading the library file stops at the first hit, and the
             // Steam root is tried before any extra library.
             foreach (string library in SteamLibraries())
